Text that is taller than its display rect is not contained today. A component only limits and pans its text horizontally: when a word-wrapped or multi-line string needs more height than `displayRect` allows, the quad simply grows to the full text height. It spills outside the box that the editor gizmo draws. I want the vertical direction to behave like the horizontal one. Text taller than the display rect should be shown through a display-high window that pans up and down, so multi-line labels fit their layout.

Note for users: a display rect with a non-zero height smaller than the text now clips and pans vertically.

Today the component measures the string through the plugin into `spriteBounds`, allocates a power-of-two texture and builds a single quad in `RebuildMesh`. The only place `displayRect` limits that quad is its width. `RebuildMesh` computes `displayDelta = (spriteBounds.width - displayRect.width) / spriteTexture.width` when the display width is non-zero. When that value is positive, it narrows the quad to `displayRect.width` and narrows the U range to match. `Update` then swings `mainTextureOffset.x` between 0 and `displayDelta` so the window slides across the rest of the text.

The height never takes part. `spriteHeight` is set to `spriteBounds.height` in both branches, and the V range always runs from `spriteBounds.yMin` to `spriteBounds.yMax`. `displayRect.height` is only read by `OnDrawGizmos`, which draws a box of that height. With `lineBreakMode` set to `WordWrap` or `CharacterWrap`, the plugin can return text several lines tall. The quad then covers all of it and ignores the box the gizmo shows. That mismatch is the gap I want to close.

Here is a concrete case. The text measures 180×96, the display rect is 200×40, and the texture is allocated at 256×128. Now `displayDelta` is (180 − 200) / 256 ≈ −0.078, so `useDisplayRect` becomes false. The quad is 180 by 96 and nothing pans. The text is more than twice the height of its layout box.

Vertical handling is the same problem as horizontal handling with the axis swapped. So rather than write a second copy of the width logic for height, I want one per-axis helper that both axes go through. Given the text's start along the axis, its size, the display size and the texture size, it updates that axis's pan distance. It also returns the window size and the min and max UV. The horizontal path keeps its exact arithmetic. The vertical one uses the same rule, so the two cannot drift apart later.

The horizontal behaviour must stay exactly as it is. The helper therefore follows the current rule, odd parts included. The delta is recomputed only when the display size is non-zero; otherwise the previous value is kept, which starts at 0. When the delta is positive, the window is the display size. Otherwise it is the full text size. The min UV is the start over the texture size, and the max UV is start plus window over the texture size. For the non-panning case that max equals `spriteBounds.xMax / spriteTexture.width`, which is what the present code uses. For the panning case it equals `(spriteBounds.xMin + spriteWidth) / spriteTexture.width`, which also matches.

I considered resetting the delta to zero when the display size is zero. That would remove the odd case where a stale positive delta paired with a zero display size gives a zero-size window. But it would change horizontal behaviour that nothing asks me to change. I keep the rule as is and apply it unchanged to the vertical axis. Since `displayRect` defaults to all zeros and the new vertical delta starts at 0, a component that never sets a display height keeps full-height quads as before.

The vertical delta needs its own private field next to `displayDelta`, so it survives between rebuilds the same way. `useDisplayRect` is already overwritten in `RebuildMesh`. It now becomes true when either axis has a positive delta, so `Update` runs for vertical-only overflow too.

`Update` is where care is needed. Today it multiplies the swing by `displayDelta` directly. That is safe only because `RebuildMesh` turns it on only when `displayDelta` is positive. Once vertical overflow alone can switch `useDisplayRect` on, `displayDelta` may be negative, as in the 180×96 example. Multiplying by it would push the horizontal offset negative and shift text that fits. So I compute the swing once as the absolute sine and clamp each axis's delta with `Mathf.Max(0, …)` before scaling. In the existing horizontal-only case, the Y component was always 0 and the X component was the absolute sine times a positive `displayDelta`. With the clamp, X is unchanged and Y is 0 whenever the vertical delta is not positive, so horizontal panning looks the same.

The timing stays as it is: the angle grows by 40 degrees per second, so the absolute sine repeats every 4.5 seconds. Both axes share that phase. For text that overflows in both directions the window moves diagonally, reaching both far edges at the same moment. I prefer that to separate speeds, which would need new settings nobody has asked for. `RenderStringToTexture` already resets `mainTextureOffset` to (0,0) when a new texture is assigned, so a previous vertical pan does not carry over either.

Under the new code the first example works like this. The horizontal delta stays about −0.078, so the width window is the full 180 and the U range is 0 to 180/256 ≈ 0.703, as before. The vertical delta is (96 − 40) / 128 = 0.4375, so the quad becomes 40 high and the V range runs from 0 to 40/128 = 0.3125. `Update` slides the V offset between 0 and 0.4375, so the far end of the window reaches 0.75, which is exactly 96/128, the bottom of the text. The anchor offset is computed from half the window height, so the 40-high quad sits where the gizmo box is drawn.

For text that only overflows horizontally, take 300×20 with a 200×40 display and a 512×32 texture. The horizontal delta is 100/512 ≈ 0.195, the quad is 200 wide, and U runs 0 to 200/512. The vertical delta is (20 − 40) / 32 = −0.625, so the height stays 20 and V runs 0 to 20/32. `Update` produces X offsets up to 0.195 and a Y offset of 0. That is identical to today.

Which visual end of the text shows first vertically depends on how the plugin lays rows into the texture and on the negated Y scale in 2D mode. I am not changing either. The window starts at `spriteBounds.yMin`, just as the horizontal window starts at `xMin`, and pans towards the far end. This probably shows the first line first, but that still has to be checked on a device.

The comments change with the behaviour. The header paragraph, the `Update` comments and the `RebuildMesh` comments all describe panning as width-only today. The example about 100/512 moves into the helper and is worded per axis. One caller-visible change belongs in the task: a component whose display height is non-zero but smaller than its text is now clipped and panned vertically, where it used to overflow.

A test should pin down the two examples above. The 180×96 text in a 200×40 rect should give a 40-high window, V from 0 to 0.3125, a vertical delta of 0.4375 and a horizontal offset that stays 0. The 300×20 text should keep its horizontal delta of about 0.195 and a zero vertical offset. It should also check that a display rect with zero height never clips vertically, and that text fitting on both axes leaves `useDisplayRect` false.

@@ -4,8 +4,8 @@
  * the previous texture and fills in font defaults from EscSpriteTextManager. It then has the
  * plugin measure the string into spriteBounds, allocates a power-of-two texture sized from
  * textureBounds, has the plugin draw into it by native texture id, and rebuilds the quad. When the
- * measured text is wider than displayRect, the quad shows only a display-wide window, and Update
- * pans the texture offset back and forth across the rest.
+ * measured text is wider or taller than displayRect, the quad shows only a display-sized window on
+ * that axis, and Update pans the texture offset back and forth across the rest.
  */
 using UnityEngine;
 using System;
@@ -50,6 +50,7 @@
     // when this is true, we enable uv panning with a calculated offset
     public bool useDisplayRect = true;
     // the display rect (in pixels) this sprite text instance should use for display purposes (and also to handle Alignment.Center and Alignment.Right)
+    // a non-zero width or height smaller than the text limits the visible window on that axis and enables panning
     public Rect displayRect = new Rect(0,0,0,0);
     // this is calculated in texture space based on the result of the call to the associated EscSpriteTextManager's CalculateStringRect method
     public Rect spriteBounds = new Rect(0,0,0,0);
@@ -85,6 +86,8 @@
     private Material spriteMaterial;
     // the value calculate that allows to pan the view
     private float displayDelta = 0;
+    // the vertical counterpart of displayDelta, positive when the text is taller than displayRect
+    private float displayDeltaY = 0;
 
     private static bool Native_CalculateStringRect(int info) {
         return false;
@@ -103,12 +106,17 @@
     void Update() {
         if(useDisplayRect) {
             // The angle grows by 40 degrees per second, so the absolute sine repeats every 4.5
-            // seconds and the result swings between 0 and displayDelta.
-            float absSin = Mathf.Abs(Mathf.Sin(Time.time*Mathf.PI/180*20*2)*displayDelta);
-
-            // Shifting only U slides the display-wide window across the wider texture while the
-            // quad itself stays still.
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(absSin,0);
+            // seconds and each axis swings between 0 and its pan distance.
+            float swing = Mathf.Abs(Mathf.Sin(Time.time*Mathf.PI/180*20*2));
+
+            // A negative delta means the text fits on that axis, so it is clamped to 0 and that
+            // axis does not move; panning on both axes shares the same phase.
+            float panU = swing*Mathf.Max(0, displayDelta);
+            float panV = swing*Mathf.Max(0, displayDeltaY);
+
+            // Shifting the offset slides the display-sized window across the larger texture while
+            // the quad itself stays still.
+            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(panU,panV);
         }
     }
 
@@ -514,6 +522,28 @@
         return offset;
     }
 
+    // works out, for one axis, how much of the text the quad shows and how far Update may pan
+    private static void CalculatePanWindow(float spriteMin, float spriteSize, float displaySize, float textureSize,
+                                           ref float delta, out float windowSize, out float minUV, out float maxUV) {
+        if(displaySize != 0){
+            // Example: text 300 wide, display 200 wide and texture 512 wide give 100/512 ≈ 0.195
+            // of texture size to pan. If displaySize is 0, the previous value is kept,
+            // initially 0.
+            delta = (spriteSize - displaySize) / textureSize;
+        }
+
+        if(delta > 0) {
+            // The window starts at the text's low edge and spans displaySize pixels; Update's
+            // offset then slides it up to delta to reach the text's far end.
+            windowSize = displaySize;
+        } else {
+            windowSize = spriteSize;
+        }
+
+        minUV = spriteMin / textureSize;
+        maxUV = (spriteMin + windowSize) / textureSize;
+    }
+
     // builds the quad that displays the sprite texture
     private void RebuildMesh() {
         Vector3 scale = Vector3.one;
@@ -531,36 +561,18 @@
 
         float spriteWidth = 0;
         float spriteHeight = 0;
-
-        if(displayRect.width != 0){
-            // Example: text 300 wide, display 200 wide and texture 512 wide give 100/512 ≈ 0.195
-            // of texture width to pan. If displayRect.width is 0, the previous value is kept,
-            // initially 0.
-            displayDelta = (spriteBounds.width - displayRect.width) / spriteTexture.width;
-        }
-
-        // Overwrites the public flag, so panning is on only when the text is wider than the
-        // display rect.
-        useDisplayRect = displayDelta > 0;
         float xMinUV,xMaxUV,yMinUV,yMaxUV;
-        if(useDisplayRect) {           
-            spriteWidth = displayRect.width;
-            spriteHeight = spriteBounds.height;
-
-            // The window starts at the text's left edge and spans displayRect.width pixels;
-            // Update's offset then slides it up to displayDelta to reach the text's right end.
-            xMinUV = spriteBounds.xMin / (float)spriteTexture.width;
-            xMaxUV = (spriteBounds.xMin + spriteWidth) / (float)spriteTexture.width;
-        } else {           
-            spriteWidth = spriteBounds.width;
-            spriteHeight = spriteBounds.height;
-
-            xMinUV = spriteBounds.xMin / (float)spriteTexture.width;
-            xMaxUV = spriteBounds.xMax / (float)spriteTexture.width;
-        }
-
-        yMinUV = spriteBounds.yMin / (float)spriteTexture.height;
-        yMaxUV = spriteBounds.yMax / (float)spriteTexture.height;
+
+        // Each axis gets its own window: it shrinks to the display size only when the text is
+        // larger than displayRect along that axis.
+        CalculatePanWindow(spriteBounds.xMin, spriteBounds.width, displayRect.width, (float)spriteTexture.width,
+                           ref displayDelta, out spriteWidth, out xMinUV, out xMaxUV);
+        CalculatePanWindow(spriteBounds.yMin, spriteBounds.height, displayRect.height, (float)spriteTexture.height,
+                           ref displayDeltaY, out spriteHeight, out yMinUV, out yMaxUV);
+
+        // Overwrites the public flag, so panning is on only when the text is wider or taller
+        // than the display rect.
+        useDisplayRect = displayDelta > 0 || displayDeltaY > 0;
 
 
         float halfWidth = spriteWidth/2;
